The dolphin decides anew on every frame whether to swim to its target: it goes while the strongest band's mean is above the threshold and comes back as soon as it is not. A headset mean that hovers around the threshold makes the dolphin turn back and forth, which looks broken and is hard for the player to read. Please add an optional margin around the threshold, set per dolphin like the threshold itself. With it, once the dolphin has set off it keeps going until the mean falls clearly below the threshold. Once it is back, it waits until the mean rises clearly above the threshold. A margin of zero must behave exactly as today.

Today the whole go-or-come-back decision is the single line dolphinAction = mean > thisDolphinDataThreshold in the connected, good-signal branch of Update. It takes no account of what the dolphin was doing a moment before. The means arrive through UpdateDataMeans, and every time the maximum crosses the threshold in either direction, the next frame switches between GoTarget and GoBack. EEG band means are noisy by nature. With the mean sitting near the threshold, the dolphin keeps reversing, and because the target itself does not change, nothing else in the code damps that.

The usual cure for a noisy signal against a fixed threshold is hysteresis. I will use two bounds, threshold plus margin and threshold minus margin, and pick between them by the current state. A dolphin at rest leaves only when the mean is above the upper bound. A dolphin already swimming returns only when the mean is no longer above the lower bound. Between the two it keeps what it is doing. The margin gets a public setter next to SetDataThreshold and SetPlayZone, so whatever configures the dolphin's threshold can set the margin the same way. A negative value would turn the band inside out, so the setter clamps it to zero with Mathf.Max.

I also weighed two other approaches that the code seems to invite. One is smoothing the means inside UpdateDataMeans. That changes which band wins, and so which target in currentTargets is chosen, not just when the dolphin moves. It also adds lag to every change, including clear ones. The other is a minimum time between switches. That needs a clock and still lets a genuine, large drop go unanswered for that time. A band around the threshold fixes exactly the flicker and nothing else, and with a margin of zero it is the present comparison.

The decision moves into a small private method, EvaluateDolphinAction, and Update calls it where the comparison used to be. The method reads dolphinAction as the previous state. If that is true it compares mean against threshold minus margin. Otherwise it compares against threshold plus margin. Both use the same strict greater-than that the present line uses, so at a margin of zero both branches reduce to mean > thisDolphinDataThreshold and nothing changes for anyone who never sets the margin.

Because dolphinAction now carries state, its starting value matters. Today it is initialised to true, but it is always overwritten before anything reads it, so that value has no effect. I will start it at false, meaning at rest. A fresh dolphin must then clear the upper bound before it first sets off, which fits what it actually does in Start: nothing until the first Update.

The same question arises when the headset is disconnected or the signal is poor. In that outer else branch the dolphin is sent back, or free rides, but dolphinAction keeps whatever it held. With hysteresis that stale true would let the dolphin rush off on reconnection with a mean only above the lower bound. So at the end of that branch I reset dolphinAction to false. At margin zero the reset is invisible, because the next connected frame overwrites it from the mean alone.

Free riding needs no change. dolphinAction is computed before the FreeRide check in the connected branch. The state therefore keeps following the mean while the player steers, and when the key is released the dolphin picks up in a state consistent with the recent means. The broadcast of UpdateCurrentTarget and the per-target GoTarget call stay inside the same if(dolphinAction) block, so they only happen more steadily.

Take threshold 0.5 and margin 0.1, starting at rest, with successive means of 0.65, 0.48, 0.52 and 0.38. The present comparison gives go, back, go, back. Under the new lines, 0.65 is above 0.6, so it goes. 0.48 is above 0.4, so it keeps going, and 0.52 likewise. Only 0.38 falls to or below 0.4 and sends it back. A second case starts at rest with a mean of 0.55. Today that is enough to set off. With the margin it is not above 0.6, so the dolphin stays. That stricter start is the intended cost of the band. With the margin left at 0, the same four means give go, back, go, back, exactly as now.

Edge cases: if the margin is at least the threshold, the lower bound is zero or negative, so a dolphin that has set off stays out for any positive mean. That is a configuration choice, and I will leave it alone rather than guess a cap. Changing the threshold or margin mid-play takes effect on the next frame against the current state, which is reasonable. The class summary and the field comments have to describe the band and the reset, because the summary now claims a plain above-threshold rule.

A test should pin down several things. At margin zero, the sequence of decisions for any list of means matches mean > threshold. With a positive margin, a mean between the bounds never changes the state. A signal loss returns the state to at rest, so the upper bound applies again afterwards. A negative margin behaves like zero.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Drives one dolphin. With a good headset signal it swims to the target of the strongest band
-/// while that band's mean is above the threshold, otherwise it goes back. When active, held input
-/// lets it free ride instead.
+/// once that band's mean rises above the threshold plus the hysteresis margin, and goes back once
+/// the mean falls to or below the threshold minus the margin; in between it keeps what it was
+/// doing. A margin of zero is a plain threshold. When active, held input lets it free ride instead.
 /// </summary>
 public class DolphinAnimatingGame3 : MonoBehaviour
 	{
@@ -42,7 +43,14 @@
 			private Transform[] currentTargets = new Transform[5];
 		
 		
-		private bool dolphinAction = true;
+		// Whether the dolphin currently goes to its target. It starts at rest, and is put back at
+		// rest whenever the signal is lost, so the first decision uses the upper bound of the band.
+		private bool dolphinAction = false;
+		
+		// Width of the band on each side of the threshold. The dolphin leaves for its target only
+		// when the mean rises above threshold + margin, and comes back only when it falls to or
+		// below threshold - margin. Zero keeps the plain threshold.
+		private float thisDolphinDataHysteresis = 0f;
 	
 	
 		void Start ()
@@ -76,7 +84,7 @@
 			
 			if(mainScript.mindsetConnection.GetConnectStatus() == mainScript.mindsetConnection.CONNECTED && mainScript.mindsetConnection.Data.GetDataPoorSignal() < mainScript.mindsetConnection.Data.POORSIGNAL_THRESHOLD){
 
-				dolphinAction = mean > thisDolphinDataThreshold;
+				dolphinAction = EvaluateDolphinAction();
 				
 				// FreeRide is evaluated only while active with a key held. When it returns true,
 				// nothing else happens this frame.
@@ -104,6 +112,9 @@
 				else {
 					thisDolphin.scenarios.GoBack(1);
 				}
+				// Without a usable signal the band state is forgotten, so after reconnecting the
+				// dolphin has to clear the upper bound again before it leaves.
+				dolphinAction = false;
 			}
 		}
 		
@@ -122,6 +133,22 @@
 		
 		public void SetDataThreshold(float thresholdValue){
 			thisDolphinDataThreshold = thresholdValue;
+		}
+		
+		public void SetDataHysteresis(float marginValue){
+			// A negative margin would make the band overlap itself, so it is treated as zero.
+			thisDolphinDataHysteresis = Mathf.Max(0f, marginValue);
+		}
+		
+		private bool EvaluateDolphinAction(){
+			// While swimming to the target the dolphin holds on until the mean drops to the lower
+			// bound; while back it waits for the mean to clear the upper bound. In between it
+			// keeps what it was doing, so a mean wobbling around the threshold no longer makes it
+			// turn back and forth.
+			if(dolphinAction){
+				return mean > thisDolphinDataThreshold - thisDolphinDataHysteresis;
+			}
+			return mean > thisDolphinDataThreshold + thisDolphinDataHysteresis;
 		}
 		
 		public void SetPlayZone(Transform passedPlayZone){
